The view model for a landed inventory item request offers its part name, maker and drawing position only as separate fields. A screen that wants to show which item a request concerns has to join them itself and cope with blanks and line breaks.

Provide two read-only bindable texts: ItemCaption, "part (maker)", and ItemDescription, the same followed by a comma and the drawing position. Blank parts should leave no stray punctuation, each text should fit on one line, and both should be null when there is nothing to show. They must follow edits live, and stored values must stay as typed.

The class wraps one request entity and republishes its fields as strings for binding. The header comment sums up the contract: a setter writes to the wrapped Entity, marks it dirty only on a real difference, and raises PropertyChanged whenever an Entity exists. Every one of those notifications concerns a single field. Nothing in the contract gives a view one readable text for the item as a whole, although part name, maker and drawing position are exactly what a person would use to recognise it.

The cost of that gap falls on whoever writes a view. Joining three strings in markup with a plain format works only when all three are filled. With the part name "Compressor" and the other two empty, a pattern of part, bracketed maker, comma and position produces "Compressor (), ". Avoiding that takes a converter or several elements with their own visibility rules, and each screen is free to do it slightly differently.

The view model is the right home for the joining. It already holds the entity, and its setters are where a change in any of the three fields passes through, so it can also say when the joined text has become stale. A converter could do the formatting, but it would need all three values bound separately and would leave the choice of fields to every view. Storing a finished text on the entity would be worse, because that is request data and a display string does not belong in it.

I want two texts rather than one. A heading over a form that already shows the drawing position only needs the part and its maker, while a row in a list benefits from the position as well. ItemCaption covers the first and ItemDescription the second. The description builds on the caption, so the rule for brackets exists once and the two can never disagree about how part and maker are written.

Both are computed on each read from the Entity and keep no copy. The work is a few short string operations, and a stored copy would bring the question of when to refresh it. Neither gets a setter, since there is no sensible way to split an edited sentence back into three fields. A control that binds two-way by default therefore needs a one-way binding for these properties, which is worth saying in their comments.

The notifications are the part that is easy to forget. Today the PartName setter ends by raising PropertyChanged for PartName alone, and the Maker and DrawingPosition setters do likewise for themselves. A computed property without its own notification would be read once and then go stale on screen. So PartName and Maker must also announce both texts, and DrawingPosition must announce the description only, because the caption does not depend on it.

In those setters the existing raise stands after the closing brace of the dirty check, so it fires even when the same value is assigned again. I keep the additional raises beside it under the same rule. Raising them only on a real change would save a redundant read now and then, but it would make the derived texts behave differently from the field they come from. The field's own notification still goes first, so its order relative to the dirty call does not move.

Blank handling needs one clear definition. A field counts as blank when it is null, empty or made only of whitespace. If the part name is blank the caption is just the maker, without brackets; if the maker is blank it is just the part name. The description follows the same idea with its comma. When nothing remains, the result is null and not an empty string, which matches how the getters answer without an Entity and lets a view use a target null value for its placeholder.

Line breaks matter because the comment on DrawingPosition calls it free text with no format check, so a pasted value can easily span lines or contain tabs. For display I split each field on whitespace and join the words with single spaces. That trims the ends, collapses runs and removes line breaks in one step, and a field with no words turns into null, so the same helper also decides blankness. StringSplitOptions lives in the System namespace, which has to be imported.

Take an entity with part name "Compressor", maker "Maker A" and a drawing position of "Deck 2", a line break and "Room 4". Today a view gets three strings, the last one still on two lines. With the new properties ItemCaption gives "Compressor (Maker A)" and ItemDescription gives "Compressor (Maker A), Deck 2 Room 4". The DrawingPosition value on the entity keeps its line break, because the cleaning works on a local string and is never written back.

Now take a part name of two spaces, a null maker and the drawing position "P-12". The part name has no words, so it counts as blank, and the caption is null. The description then falls through to the position alone and reads "P-12", with no leading comma. If the position is cleared as well, the description becomes null, and the DrawingPosition setter announces that, so a bound label can switch to its placeholder at once.

One case sits outside these setters: the whole Entity being replaced. The base wrapper probably refreshes its bindings at that moment, but how it does so still has to be checked. If it raises a general notification, the two texts are covered along with everything else. If it names properties one by one, they would have to be included there. Either way a fresh read is correct, since nothing is remembered from the previous entity.

Two comments deserve attention. The header describes the class as if every member were a field with a setter, so it should mention the two computed texts and that they never touch the entity or the dirty state. The remark on DrawingPosition stays true about validation, but a reader who sees the description on one line could conclude that the value is rewritten, so it should say that the stored text keeps its spacing and line breaks.

A test should pin down the combinations: all three filled, each one blank in turn, all blank, and no Entity, with null expected in the last two. It should check that a value with tabs or line breaks comes out on one line while the entity's field is untouched. For notifications, setting PartName or Maker should announce both texts and setting DrawingPosition only ItemDescription, including when the same value is assigned again. Reading either text should never mark the item dirty.

@@ -3,7 +3,12 @@
  * properties. Each setter writes to the wrapped Entity, calls AddConditionalIsDirty only when
  * static Equals sees a different value, and raises PropertyChanged whenever an Entity exists. With
  * no Entity, getters return null and setters ignore their input.
+ *
+ * ItemCaption and ItemDescription are read-only texts computed from PartName, Maker and
+ * DrawingPosition. The setters of those fields also raise PropertyChanged for the texts that
+ * depend on them; reading a text never changes the Entity or its dirty state.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts;
@@ -90,6 +95,8 @@
 					}
 					
 					RaisePropertyChanged(()=>PartName);
+					RaisePropertyChanged(()=>ItemCaption);
+					RaisePropertyChanged(()=>ItemDescription);
 				}
 			}
 		}
@@ -112,13 +119,16 @@
 					}
 					
 					RaisePropertyChanged(()=>Maker);
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// DrawingPosition is free text; nothing here parses or checks its format.
+					RaisePropertyChanged(()=>ItemCaption);
+					RaisePropertyChanged(()=>ItemDescription);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// DrawingPosition is free text; nothing here parses or checks its format. Spacing and line
+		/// breaks are stored as typed; only ItemDescription shows the text on a single line.
 		/// </summary>
 		public string  DrawingPosition
 		{
@@ -137,6 +147,7 @@
 					}
 					
 					RaisePropertyChanged(()=>DrawingPosition);
+					RaisePropertyChanged(()=>ItemDescription);
 				}
 			}
 		}
@@ -167,6 +178,90 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Short heading for the item, "PartName (Maker)", or whichever of the two is filled in.
+		/// Null when there is no Entity or both are blank. Read-only, so bind it one-way.
+		/// </summary>
+		public string  ItemCaption
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return null;
+				}
+				
+				string partName = ToSingleLine(Entity.PartName);
+				string maker = ToSingleLine(Entity.Maker);
+				
+				if (partName == null)
+				{
+					return maker;
+				}
+				
+				if (maker == null)
+				{
+					return partName;
+				}
+				
+				return partName + " (" + maker + ")";
+			}
+		}
+		
+		
+		/// <summary>
+		/// ItemCaption followed by a comma and the drawing position. A blank part is left out
+		/// together with its punctuation. Null when there is no Entity or nothing is filled in.
+		/// Read-only, so bind it one-way.
+		/// </summary>
+		public string  ItemDescription
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return null;
+				}
+				
+				string caption = ItemCaption;
+				string position = ToSingleLine(Entity.DrawingPosition);
+				
+				if (caption == null)
+				{
+					return position;
+				}
+				
+				if (position == null)
+				{
+					return caption;
+				}
+				
+				return caption + ", " + position;
+			}
+		}
+		
+		
+		#endregion
+		
+		#region Private methods
+		
+		/// <summary>
+		/// Trims the text and replaces every run of whitespace, line breaks included, with one
+		/// space. Returns null when the text is null or holds nothing but whitespace.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			
+			// A null separator array makes Split break on any whitespace character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			return words.Length == 0 ? null : string.Join(" ", words);
+		}
 		
 		#endregion
 	}
